Connection settings made for a provider without a separate sign-in service still carry the sign-in pause and retries from the answer limits. Changing either limit therefore makes that provider's settings unequal to those its open connection was made with, so the connection counts as changed although nothing it uses is different. Settings of such a provider should stay equal when only the sign-in limits change, and should report no pause and no retries. Providers with a sign-in service address must keep their current values, and a changed limit must still count as a change for them.

`ConnectionSettings` is a record, so its equality is the comparison of everything it stores. Today it stores the sign-in pause and the number of sign-in waits beside the addresses, and `Of` copies both from `limits` for every provider. The comment there says so plainly: they come from the limits and are the same for every provider. That is true, but it overlooks that not every provider has anything to wait for, since `AuthAddress` is null when the API signs in at the service address.

This matters because the equality is used for a decision. `ProviderConnections` builds fresh settings with `Of` and compares them to the ones kept with an open connection, to tell whether that connection is unchanged. When the answer is no, the connection is probably closed and opened again. For a provider without a sign-in address, a new pause or a new retry count gives that answer for no reason.

Take a provider whose `AuthAddress` is null, with limits of a five second pause and three retries, and then the same provider with a ten second pause. Under the present lines the first settings hold 5 s and 3, the second hold 10 s and 3, and `Equals` returns false. Under the new lines both hold a null `SignIn`, so `Equals` returns true, and both report `TimeSpan.Zero` and 0. With a sign-in address set, the same two limits still give 5 s and 10 s, and the settings still differ.

The cause is that three values that belong together are stored as three independent ones. A pause and a retry count only mean something together with a sign-in service, yet the type allows them without one. So I want to put the address, the pause and the retries into one small private record, `SignInService`, and store a nullable reference to it. `AuthAddress`, `SignInPause` and `SignInRetries` remain as public properties of the same types, but read through that reference. The generated equality then compares the private `SignIn` property, and the two cases fall out of it without further work.

The more direct alternative is to write `Equals` and `GetHashCode` by hand and skip the waits when the address is null. I decide against it. Both methods would have to list every property, and a property added later would be silently left out of the comparison unless somebody remembers them. It would also leave two settings that are equal yet report different pauses, which is hard to explain to a reader. Keeping the three stored values and passing zeros from `Of` would work too, but the rule that they belong together would then live in one expression and not in the shape of the type.

The visible difference for a caller is that `SignInPause` and `SignInRetries` now give zero when there is no sign-in service, where they used to give the limits' values. The code in `ProviderProtocol` that passes these two on appears to do so only after it has found `AuthAddress` to be non-null, so it should get exactly what it gets today. It is still worth checking that no API signing in at the service address reads the waits by another route, because for such an API a zero would be wrong. The text from the generated `ToString` shows the same public properties, with zeros in that case.

The edge cases are mostly transitions. A provider that gains a sign-in address goes from a null `SignIn` to a set one, and one that loses it goes the other way; both are unequal, as they are now. A changed sign-in address is still compared as a `Uri`, only one level deeper, because the nested type is a record as well. Making it a plain class would break this, since two separately built instances with the same values would then differ by reference.

A few comments have to follow. The summary of the type should say what equality means here, since a caller relies on it. The docs of the two waits should name the zero, the doc of `Of` should say when the waits are left out, and the comment about the waits being the same for every provider is no longer true as it stands.

A test should pin down four things through `Of`. Without a sign-in address, limits differing only in the pause or only in the retries give equal settings with equal hash codes, and both waits read as zero. With an address, the waits equal the limits' values, and a difference in either one makes the settings unequal. A differing base address still makes them unequal in both cases. Finally, adding a sign-in address to a provider must yield settings unequal to the earlier ones even when the limits are themselves zero.

@@ -9,28 +9,26 @@
 /// The connection settings of a provider.
 /// They do not depend on the particular question or the particular model the service is asked about,
 /// so the model clients do not see the settings in general.
+/// A connection opened with some settings also serves equal ones, so the sign-in waits count only
+/// for a provider with a sign-in service of its own.
 /// </summary>
 internal sealed record ConnectionSettings
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionSettings"/> class with
-    /// <paramref name="providerId"/>, <paramref name="api"/>, <paramref name="baseAddress"/>,
-    /// <paramref name="authAddress"/>, <paramref name="signInPause"/> and <paramref name="signInRetries"/>.
+    /// <paramref name="providerId"/>, <paramref name="api"/>, <paramref name="baseAddress"/>
+    /// and <paramref name="signIn"/>.
     /// </summary>
     private ConnectionSettings(
         string providerId,
         ProviderApi api,
         Uri baseAddress,
-        Uri? authAddress,
-        TimeSpan signInPause,
-        int signInRetries)
+        SignInService? signIn)
     {
         this.ProviderId = providerId;
         this.Api = api;
         this.BaseAddress = baseAddress;
-        this.AuthAddress = authAddress;
-        this.SignInPause = signInPause;
-        this.SignInRetries = signInRetries;
+        this.SignIn = signIn;
     }
 
     /// <summary>
@@ -52,21 +50,29 @@
     /// Gets the address of its sign-in service, or <see langword="null"/> when the API signs in at
     /// the service address.
     /// </summary>
-    public Uri? AuthAddress { get; }
+    public Uri? AuthAddress => this.SignIn?.Address;
 
     /// <summary>
-    /// Gets the pause before waiting for an activation after the sign-in gave no key.
+    /// Gets the pause before waiting for an activation after the sign-in gave no key, or
+    /// <see cref="TimeSpan.Zero"/> when there is no <see cref="AuthAddress"/>.
     /// </summary>
-    public TimeSpan SignInPause { get; }
+    public TimeSpan SignInPause => this.SignIn?.Pause ?? TimeSpan.Zero;
 
     /// <summary>
-    /// Gets the number of the sign-in waits.
+    /// Gets the number of the sign-in waits, or zero when there is no <see cref="AuthAddress"/>.
     /// </summary>
-    public int SignInRetries { get; }
+    public int SignInRetries => this.SignIn?.Retries ?? 0;
+
+    /// <summary>
+    /// Gets the sign-in service with its waits, or <see langword="null"/> when the API signs in at
+    /// the service address.
+    /// </summary>
+    private SignInService? SignIn { get; }
 
     /// <summary>
     /// Gets the settings made for <paramref name="provider"/> with the pause and the number of the
-    /// sign-in waits of <paramref name="limits"/>.
+    /// sign-in waits of <paramref name="limits"/>. The waits are left out when the provider has no
+    /// sign-in service address, so other limits do not change its settings.
     /// </summary>
     /// <exception cref="ArgumentNullException">A parameter is <see langword="null"/>.</exception>
     public static ConnectionSettings Of(ProviderSettings provider, AnswerLimits limits)
@@ -75,7 +81,19 @@
         Guard.ThrowIf.Argument.IsNull(limits);
 
         // The sign-in pause and retries come from the limits and not from the provider, so they
-        // are the same for every provider.
-        return new(provider.Id, provider.Api, provider.BaseAddress, provider.AuthAddress, limits.SignInPause, limits.SignInRetries);
+        // are the same for every provider with a sign-in service.
+        var signIn = provider.AuthAddress is { } authAddress
+            ? new SignInService(authAddress, limits.SignInPause, limits.SignInRetries)
+            : null;
+
+        return new(provider.Id, provider.Api, provider.BaseAddress, signIn);
     }
+
+    /// <summary>
+    /// A sign-in service with the waits that apply to it.
+    /// </summary>
+    /// <param name="Address">The address of the sign-in service.</param>
+    /// <param name="Pause">The pause before waiting for an activation.</param>
+    /// <param name="Retries">The number of the waits.</param>
+    private sealed record SignInService(Uri Address, TimeSpan Pause, int Retries);
 }
